Usage statistics are lost for good whenever a send to the service fails, so a brief connection problem leaves gaps in the data. Entries from a failed send should go out with a later one, in order, while a long outage must not let the backlog grow without limit.

SendEntries copies the queue into a local list, empties the queue, and only then awaits SendStatisticAsync. If that call throws, the catch block writes a warning and nothing else, and the local list is the only place the entries still exist. With three entries queued and a failing call, the queue holds zero afterwards and all three are gone. They should go back to the front of the queue, so that a fourth entry recorded during the attempt ends up behind them and the next send carries all four.

The obvious alternative is to clear the queue only after a successful send. I don't want that: the entries would stay queued while the request is in flight, so another call to SendEntries in that window would send them twice, and a late Clear would wipe anything recorded meanwhile. Taking the batch out first and returning it on failure avoids both. It also has to happen under a lock, because ConfigureAwait(false) means the catch block can run on a pool thread while SendStatistic adds an entry elsewhere. The same lock around the copy and the clear closes the small gap in which an entry added between the two is dropped unsent.

Returning entries needs a bound, otherwise a machine that stays offline collects them for as long as it runs. I cap the queue at 1000 when a failed batch comes back and let the oldest go first: 998 failed entries plus 5 new ones make 1003, so the three oldest are dropped. The figure is a judgement, not something the code dictates.

Two consequences are acceptable but worth knowing. If the service stores a batch and the call still fails afterwards, that batch is sent again. And during an outage the warning probably appears at each attempt, since the queue no longer empties itself. A test should let the first send throw and the second succeed, then check that the second receives the old entries ahead of the new ones, and that an oversized backlog keeps the newest 1000.

@@ -119,7 +119,10 @@
             var entry = new SendUsageStatisticsEntry(module, @event, _core.License.GetActivationCode(),
                 context);
 
-            _entries.Add(entry);
+            lock(_entries)
+            {
+                _entries.Add(entry);
+            }
         }
 
         public void SendStatistic(object clickedItem, string context, string @event)
@@ -131,16 +134,28 @@
 
         #region SendUsageStatisticsEntries
 
+        private const int MaxPendingEntries = 1000; // oldest entries are dropped beyond this when sending keeps failing
+
         private async void SendEntries(object sender, EventArgs e)
         {
-            var entries = _entries.ToList();
-            _entries.Clear();
+            List<SendUsageStatisticsEntry> entries;
+            lock(_entries)
+            {
+                entries = _entries.ToList();
+                _entries.Clear();
+            }
             try
             {
                 await Service.SendStatisticAsync(entries).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
+                lock(_entries)
+                {
+                    _entries.InsertRange(0, entries); // keep them for the next attempt
+                    if(_entries.Count > MaxPendingEntries)
+                        _entries.RemoveRange(0, _entries.Count - MaxPendingEntries);
+                }
                 _core.Log.Info(InfoLogLevel.Warning, nameof(Handler), ex.ToString());
             }
         }
